The rule setup for the domestic CBI_PC format is one long run of registrations in which account, reason, flag and invoice checks follow each other without any division. That the invoice check is filed under 30 yet added after the checks filed under 40 can only be learned from a comment deep in the list. Please restructure it so the groups and their sequence are readable at a glance. Every check must keep its number and its place in the sequence.

InitializeRules calls the base version and then registers everything the format needs in one flat body. It starts with ApplicantAndPayerValidation and DebitAccountIDIssuingBranchValidation under 10, goes on to CurrencyCodeValidation and EmptyReasonsRequiredValidation under 20, then seven flag checks under 40, then InvoicesValidation under 30, and closes with the country and economic type part. Nothing separates these topics, so someone looking for the invoice check reads through all the flag lines first.

The awkward spot is the step from 40 back to 30. The numbers otherwise climb, so a tidy-minded maintainer could easily move the invoice line up above the flags. The present comment warns about that, but only beside the invoice line itself. I don't know from here whether the order of adding matters at run time; it probably depends on how AddCheckRule stores its entries, so I treat the sequence as something to preserve rather than something to clean up.

I want InitializeRules to read as an outline: the base call, then one call each for the party and reason checks, the flag checks, and the invoice and economic type checks. Each group becomes a private method directly below. The sequence between groups then stands in three adjacent lines, and the bodies stay in today's order, so reading the class from top to bottom still gives the order of adding. Private methods are enough, because nothing outside this validator needs to call a single group.

I considered two other routes. Sorting the registrations by number would remove the odd step, but it would change the order of adding, which is exactly what should stay. Putting the seven flag checks in an array and looping over it would save some repetition, but I would have to name the delegate type that AddCheckRule takes, and the loop would hide which checks the format has. The plain calls are easier to search, so I keep them as they are, lambdas included.

Two examples show that the result is the same. For InvoicesValidation, the present body adds it under 30 right after PriorityFlagValidation under 40; with the new structure AddFlagRules ends with PriorityFlagValidation under 40 and the next step begins with InvoicesValidation under 30. For ReminderFlagValidation, it is added under 40 right after EmptyReasonsRequiredValidation under 20 today, and afterwards it is the first check of the second step, following the last check of the first. The number sequence 10, 10, 20, 20, seven times 40, then 30 is identical in both cases.

The invoice comment has to be reworded, since the checks under 40 no longer sit above it in the same method; it should point to the flag step by name. The factory that creates this validator with its parameterless constructor is unaffected. One thing to check when building is that the base class has no members with the same names as the new methods, because that would raise a hiding warning. A useful test would record the number and check of each registration and pin the whole sequence, with the step from PriorityFlagValidation to InvoicesValidation as the case most likely to be disturbed later.

@@ -29,12 +29,29 @@
         {
             base.InitializeRules();
 
+            // The steps run in the order in which their checks are added. That order does not
+            // follow the rule numbers throughout, see AddInvoiceAndEconomicTypeRules.
+            this.AddPartyAndReasonRules();
+            this.AddFlagRules();
+            this.AddInvoiceAndEconomicTypeRules();
+        }
+
+        // Adds the checks on the parties and the debit account (10) and on the currency and the
+        // reasons (20).
+        private void AddPartyAndReasonRules()
+        {
             this.AddCheckRule(10, this.ApplicantAndPayerValidation);
             this.AddCheckRule(10, this.DebitAccountIDIssuingBranchValidation);
             this.AddCheckRule(20, this.CurrencyCodeValidation);
             // Among the validators shown, only this one registers EmptyReasonsRequiredValidation,
             // in place of the reason-line checks other formats add.
             this.AddCheckRule(20, this.EmptyReasonsRequiredValidation);
+        }
+
+        // Adds the checks on the reminder, beneficiary ID, settlement, intercompany and priority
+        // flags, all filed under 40.
+        private void AddFlagRules()
+        {
             this.AddCheckRule(40, () => DomesticRules.ReminderFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.BankReminderFlagComboTextValidation());
             this.AddCheckRule(40, () => DomesticRules.BeneficiaryIDRequiredFlagValidation());
@@ -42,8 +59,13 @@
             this.AddCheckRule(40, () => DomesticRules.ContractSettlementFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.IntercompanyFlagValidation());
             this.AddCheckRule(40, () => DomesticRules.PriorityFlagValidation());
+        }
+
+        // Adds the invoice check and, last of all, the country/economic type check.
+        private void AddInvoiceAndEconomicTypeRules()
+        {
             // As in AFB320VF, invoices are filed under 30 although they are added after the 40
-            // rules.
+            // rules, which AddFlagRules has added by now. Keep this step behind that one.
             this.AddCheckRule(30, this.InvoicesValidation);
             // Unlike AFB160, this validator leaves useNonResidentFlagsForCountryCodeEconomicType
             // at its base value.
